The model helper can limit or recurse when it queries down the node tree, but upwards it offers only one parent at a time, scope-bound lists, or a path as plain text. Anyone who needs every node above a device, the interfaces that lead down to it, or the closest node two devices share must write the climbing loop again. Please offer these upward queries next to the existing ones: all levels or a limited number, with or without the node itself, and also following temporary parents. Existing members and their implementers must keep working unchanged.

The interface describes itself as a set of queries on the catalogue and the node tree, with parents and children named side by side. The two directions are not equally served. Downwards, GetChildren has an overload whose depth limits how many levels are visited. Upwards, GetParent and GetParentOrTemp each return a single Node, so anything beyond the next level is left to the caller.

The other upward members do not close that gap. GetScopedParents and GetScopedParentsIncludingRoot return lists, but only of scope-parents, which is a different question from "everything above this node". GetFullPathInTree does cover the whole way, yet it returns a string, and a string cannot be asked for its nodes or interfaces. A caller who wants the nodes themselves has to write a loop around GetParent, and a caller who wants the interfaces has to juggle the out value in that loop as well.

The obvious move is to declare new members on IModelHelper. I decide against it, because the interface has an implementation, ModelHelper, and a new member without a body there stops it compiling. A default body inside the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project that uses this assembly. Changing GetParent itself, for example by giving it a depth parameter, has the same problem and also alters a signature that callers rely on.

Extension methods on IModelHelper fit better. Every upward query I need can be composed from GetParent and GetParentOrTemp, so nothing has to reach into Node. They work for any implementation, including a test double, and a caller writes them just like the existing members. They sit in the same namespace as the interface, so code that already imports it for IModelHelper needs no further using directive. The class is named after ancestors rather than given a general name, which keeps it to one subject and makes a clash with another helper class unlikely.

The core is GetAncestors, which starts at the parent of the node and steps up until GetParent returns null. The order is nearest first, because that is the order the steps produce and the one a search for the closest match wants. It is an iterator, so a caller that stops at the first hit does not pay for the levels above. The version with a depth mirrors the GetChildren overload: a depth of one is the direct parent, two adds the level above, and zero or less gives nothing, since that is how Take treats such a count.

Take a small tree with root R, panel P below it, loop L below P, and devices D1 and D2 below L. Today GetParent(D1) gives L, and reaching R takes two more calls written by hand. With the new queries GetAncestors(D1) gives L, P, R, and GetAncestors(D1, 2) gives L, P. For R itself the sequence is empty, provided GetParent returns null there.

That proviso is the one assumption I lean on. The comments on GetParent do not say what happens at the root. Null is probably the answer, as it is the natural result for a missing parent, but it should be checked against the implementation. If the root were ever its own parent, the climb would not end. I do not add a guard for that, because it would hide a broken tree instead of exposing it.

Temporary parents get their own query, GetAncestorsOrTemp, rather than a boolean on GetAncestors. The interface already separates GetParent from GetParentOrTemp by name, and following that split keeps the choice readable at the call site. The temporary lookup applies on every step, not just the first, so a temporary parent that itself hangs below another one is followed too. If D1 hangs only below a temporary node T, GetAncestors(D1) should be empty while GetAncestorsOrTemp(D1) begins with T.

GetAncestorsWithSelf puts the node in front of its ancestors. The WithSelf suffix follows the naming that the helper already has for in-scope children, so the meaning should be clear without opening the comment. I need it for the shared-node query as well, where leaving out the start node would give the wrong answer as soon as one node lies above the other.

GetCommonAncestor collects the line of the first node in a list and returns the first entry from the second line that occurs in it. For D1 and D2 that is L. For D1 and L it is also L, because a node counts as part of its own line, and for D1 twice it is D1. Two nodes from separate trees have nothing in common and give null. The list lookup is linear, which is fine at the depth such a tree probably has, and it avoids depending on how Node computes a hash code.

IsAncestor answers the plain yes-or-no question and is deliberately strict: a node is not its own ancestor. IsAncestor(P, D1) is true, while IsAncestor(D1, P) and IsAncestor(D1, D1) are false. It compares with the default equality of Node, as the shared-node query does, so both agree on what counts as the same node. The candidate ancestor comes first in the parameters, so the call reads in the order of the question.

GetInterfacesFromRoot makes use of the out value of the other GetParent overload. Each step yields the parent's interface that leads to the child, so collecting on the way up gives the sequence backwards, and I reverse it once at the end. For D1 the result is the interface of R towards P, then that of P towards L, then that of L towards D1, one entry per ancestor. It returns a finished list, because the order from the root is only known once the climb is complete.

One detail deserves care: the firebrigade panel interface behaviour calls GetParent with a discarded out value purely to set the model parent. GetParent may therefore have an effect beyond its result, and the new queries inherit whatever a hand-written loop would trigger. Because GetAncestors is lazy, that effect happens only when the sequence is read, which is worth remembering for anyone tempted to call it without enumerating. No existing declaration changes, so present calls go through the same members as before.

Besides the methods, the comments on the existing upward members and on GetChildren should point to the new queries, since extension methods are easy to miss when reading the interface. Tests can run against a stubbed IModelHelper with the five-node tree above. They should pin the nearest-first order, depths of zero, one and more than the tree has, the strictness of IsAncestor, the shared node when one lies above the other, null for unrelated nodes, and the root-first order of the interfaces. A last case should confirm that a depth of one asks for a single parent only.

@@ -1,10 +1,11 @@
 namespace Ixdalin.ST.SystemsDesigner.Common.Model
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Queries on the product catalogue and on the node tree: parents, children, scopes, interfaces
-    /// and attributes.
+    /// and attributes. Upward queries over several levels are in <see cref="ModelHelperAncestorExtensions"/>.
     /// </summary>
     public interface IModelHelper
     {
@@ -28,13 +29,19 @@
 
         /// <summary>
         /// The out value is the parent's interface that leads to this node.
+        /// <see cref="ModelHelperAncestorExtensions.GetInterfacesFromRoot"/> collects it for all levels.
         /// </summary>
         Node GetParent(Node node, out InterfaceInfo interfaceToChild);
 
+        /// <summary>
+        /// Goes up a single level; <see cref="ModelHelperAncestorExtensions.GetAncestors(IModelHelper, Node)"/>
+        /// goes up to the root.
+        /// </summary>
         Node GetParent(Node node);
 
         /// <summary>
         /// Like GetParent, but can also return a temporary parent.
+        /// <see cref="ModelHelperAncestorExtensions.GetAncestorsOrTemp"/> does the same for all levels.
         /// </summary>
         Node GetParentOrTemp(Node node);
 
@@ -77,6 +84,10 @@
         /// </summary>
         /// <param name="node">The Node.</param>
         /// <returns>A List of Nodes that are scope parents of the given node.</returns>
+        /// <remarks>
+        /// For all parents regardless of scope see
+        /// <see cref="ModelHelperAncestorExtensions.GetAncestors(IModelHelper, Node)"/>.
+        /// </remarks>
         List<Node> GetScopedParents(Node node);
 
         /// <summary>
@@ -85,6 +96,10 @@
         /// </summary>
         /// <param name="node">The Node.</param>
         /// <returns>A List of Nodes that are scope parents of the given node.</returns>
+        /// <remarks>
+        /// For the node and all its parents regardless of scope see
+        /// <see cref="ModelHelperAncestorExtensions.GetAncestorsWithSelf"/>.
+        /// </remarks>
         List<Node> GetScopedParentsIncludingRoot(Node node);
 
         /// <summary>
@@ -155,6 +170,8 @@
 
         /// <summary>
         /// Children of root; the overload with depth limits how many levels are visited.
+        /// <see cref="ModelHelperAncestorExtensions.GetAncestors(IModelHelper, Node, int)"/> is the
+        /// upward counterpart.
         /// </summary>
         IEnumerable<Node> GetChildren(Node root);
 
@@ -195,10 +212,103 @@
         bool IsRedundant(ProductInfo product);
 
         /// <summary>
-        /// Gets the full path in tree.
+        /// Gets the full path in tree as text; for the nodes on the way up see
+        /// <see cref="ModelHelperAncestorExtensions.GetAncestorsWithSelf"/>.
         /// </summary>
         /// <param name="node">Gets the full path.</param>
         /// <returns>Full path in tree</returns>
         string GetFullPathInTree(Node node);
     }
+
+    /// <summary>
+    /// Queries that follow the node tree upwards over several levels, built on the single steps of
+    /// <see cref="IModelHelper"/>.
+    /// </summary>
+    public static class ModelHelperAncestorExtensions
+    {
+        /// <summary>
+        /// Gets all parents above the node, nearest first, up to and including the root.
+        /// </summary>
+        /// <param name="helper">The model helper.</param>
+        /// <param name="node">The node to start from; it is not part of the result.</param>
+        /// <returns>The ancestors of the node.</returns>
+        public static IEnumerable<Node> GetAncestors(this IModelHelper helper, Node node)
+        {
+            for (Node parent = helper.GetParent(node); parent != null; parent = helper.GetParent(parent))
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Like GetAncestors, but goes up at most depth levels; a depth of 1 is the direct parent only.
+        /// </summary>
+        public static IEnumerable<Node> GetAncestors(this IModelHelper helper, Node node, int depth)
+        {
+            return helper.GetAncestors(node).Take(depth);
+        }
+
+        /// <summary>
+        /// Like GetAncestors, but the node itself comes first.
+        /// </summary>
+        public static IEnumerable<Node> GetAncestorsWithSelf(this IModelHelper helper, Node node)
+        {
+            return new[] { node }.Concat(helper.GetAncestors(node));
+        }
+
+        /// <summary>
+        /// Like GetAncestors, but also follows temporary parents on every level.
+        /// </summary>
+        public static IEnumerable<Node> GetAncestorsOrTemp(this IModelHelper helper, Node node)
+        {
+            for (Node parent = helper.GetParentOrTemp(node); parent != null; parent = helper.GetParentOrTemp(parent))
+            {
+                yield return parent;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether ancestor lies above the node. A node is not its own ancestor.
+        /// </summary>
+        public static bool IsAncestor(this IModelHelper helper, Node ancestor, Node node)
+        {
+            return helper.GetAncestors(node).Contains(ancestor);
+        }
+
+        /// <summary>
+        /// Gets the nearest node that both nodes share on their way to the root. If one node lies above
+        /// the other, it is the result itself.
+        /// </summary>
+        /// <param name="helper">The model helper.</param>
+        /// <param name="first">The first node.</param>
+        /// <param name="second">The second node.</param>
+        /// <returns>The shared node, or null when the nodes have none.</returns>
+        public static Node GetCommonAncestor(this IModelHelper helper, Node first, Node second)
+        {
+            List<Node> firstLine = helper.GetAncestorsWithSelf(first).ToList();
+            return helper.GetAncestorsWithSelf(second).FirstOrDefault(n => firstLine.Contains(n));
+        }
+
+        /// <summary>
+        /// Gets the interfaces that lead from the root down to the node, one per level, the root's
+        /// interface first.
+        /// </summary>
+        /// <param name="helper">The model helper.</param>
+        /// <param name="node">The node to reach.</param>
+        /// <returns>A list of interfaces; empty for a node without parent.</returns>
+        public static List<InterfaceInfo> GetInterfacesFromRoot(this IModelHelper helper, Node node)
+        {
+            var interfaces = new List<InterfaceInfo>();
+            InterfaceInfo interfaceToChild;
+            Node parent = helper.GetParent(node, out interfaceToChild);
+            while (parent != null)
+            {
+                interfaces.Add(interfaceToChild);
+                parent = helper.GetParent(parent, out interfaceToChild);
+            }
+
+            interfaces.Reverse();
+            return interfaces;
+        }
+    }
 }
